A choice card's entrance and hover fight over the same card. If hover is set or unset while a card is still popping in, the entrance is cut off: the card snaps opaque and its opening sound can be lost. A card whose entrance is interrupted can also stay undersized, and one disabled while hovered comes back enlarged, tilted and outlined.

Let the entrance finish, then honour the latest hover state. Clearing hover withdraws one still waiting. Replaying an entrance starts without an outline. Cards interrupted or disabled mid-motion should return to normal size and upright, with no leftover outline.

Both components animate the same transform, and neither knows about the other. The entrance sequence carries SetTarget(transform), and ChoiceCardHover.Set begins by calling card.transform.DOKill(false). That call is meant to stop an older hover, but it matches on the target, so it takes a running entrance down with it. The entrance's OnKill then sets alpha to 1, turns raycasts back on and straightens the card, and the hover tween carries on from whatever scale the card had.

The case that worries me most is replaying an entrance under the pointer. Begin sets blocksRaycasts to false, so the event system should stop hitting the card and probably raises a pointer exit on a later frame. The choice containers pass such changes to ChoiceCardHover.Set with false, probably from their pointer handlers. An un-hover that ought to be harmless therefore ends the very entrance that caused it.

Take index 1. Its direction is 9, it starts at scale (.68, .78, 1), and its interval is .06 + 1 * .08, so .14 seconds. If Set(card, false, tint) arrives .02 seconds in, the present code kills the sequence before the sound callback is reached. Alpha jumps from 0 to 1, and the card grows to 1 as a hover tween rather than as an entrance. With the new behaviour the same call is held, the sequence runs through its wait, sound and settle, and only then does the un-hover run, on a card already at scale 1.

The second weakness is what an interruption leaves behind. The entrance's OnKill restores alpha, raycasts and rotation but never touches scale. A card disabled during that first .14 seconds is opaque and clickable at (.68, .78, 1), and nothing in the kill path corrects it. The comment on OnDisable promises that the card snaps to its final state, so I treat the missing scale as an oversight and not as a choice.

Hover has the same gap on disable. Its OnDisable stops the motion and the outline fade and does nothing else. A card disabled while fully hovered keeps scale 1.075, the -1.5 degree tilt and a lit outline, and shows all three when it is enabled again, until something calls Set or Clear. Under the new lines that card goes back to scale 1, identity rotation and a clear outline as it is disabled.

For the first problem I want the entrance to own the card while it plays. Set asks the entrance whether it is running; if so, it hands over its own call as a delegate and returns before creating a hover component or killing anything. The entrance keeps a single waiting request, so enter followed by exit leaves only the exit. Simply ignoring hover during an entrance would be shorter, but a caller that sets hover once, such as a controller selection, would then never see it take effect. Giving the two sequences different targets is no better, because both would write scale and rotation every frame.

The moment of handover needs care. I use OnComplete for it and not OnKill, because a kill means that somebody disabled the card or took over its transform, and starting a hover there would be wrong. Inside OnComplete the request has to be copied out first, then the card lands, then the request runs. If it ran before landing, Set would still find an entrance in progress and postpone itself again, and landing would then discard it.

OnKill also fires after a normal finish, and as far as I know DOTween delays it when a kill is issued from within its own update loop. An old sequence could therefore report its death after a new entrance has already begun, or after a hover has started. I keep a local reference to the sequence that was started and let OnKill land the card only while that is still the current motion. Landing sets the field to null, so the late OnKill of a finished entrance cannot flatten the hover that has just been handed over.

Begin also has to deal with a card that is already hovered. Since an un-hover is now held back, the outline would otherwise stay lit throughout the replayed entrance. Calling ChoiceCardHover.Clear at that point stops the hover, hides the outline and drops any request left from before. A caller that sets hover first and then plays the entrance has to set it again, which is a visible difference but a predictable one: every entrance starts from the same bare card.

Clear needs to withdraw a waiting request as well, and it must do so before its early return. A postponed Set returns before adding the hover component, so a card hovered for the first time during its entrance has a request and no animator. If withdrawal came after the null check, that hover would pop up later on a card the caller had explicitly cleared. Clear continues to leave the scale alone, since its comment states that and the panels calling it may well start a selection animation from the current size.

Resetting the pose whenever the hover component is disabled would be too blunt, because other code may have animated the card since its last hover. I track whether hover still has a hold on the pose: Set turns that on, Clear turns it off, and so does an un-hover that runs to completion. Only a card still held is reset. An un-hover cut off halfway counts as held, which is right, as its scale has not yet settled at 1.

The rest pose stays at Vector3.one and identity, the values both components already animate towards. Capturing each card's own scale when a component is first attached is tempting, but that first call could arrive while some other tween has the card half-sized, and the wrong value would then stick. Public signatures are unchanged, so existing calls to Play, Set and Clear compile as they are; the differences lie in timing and in where an interrupted card ends up.

A play-mode test should pin down the order of events. Play index 1, call Set with false during the wait, and check that alpha is still 0 and raycasts are still off; then repeat with true and check that the card reaches 1.075 only after the entrance ends. Calling Set with true and then Clear mid-entrance should finish at scale 1 with no outline. Disabling a card during its entrance, and another while hovered, should leave both at scale 1 and upright, the second without an outline. Replaying an entrance while the first is running should keep the card hidden at its start.

@@ -10,7 +10,10 @@
 
 public class ChoiceCardEntrance : MonoBehaviour
 {
+    // Not null exactly while an entrance is in progress.
     private Sequence motion;
+    private CanvasGroup group;
+    private System.Action waiting;
     /// <summary>
     /// Reuses the card's existing animator or adds one, so calling this again restarts the entrance
     /// instead of stacking a second one.
@@ -22,13 +25,27 @@
         animator.Begin(index);
     }
 
+    /// <summary>
+    /// Holds a request until the card's entrance completes and returns true, or returns false if no
+    /// entrance is playing. Only the latest request is kept, and passing null withdraws it.
+    /// </summary>
+    public static bool Postpone(Component card, System.Action request)
+    {
+        ChoiceCardEntrance animator = card.GetComponent<ChoiceCardEntrance>();
+        if(!animator || animator.motion == null) return false;
+        animator.waiting = request;
+        return true;
+    }
+
     private void Begin(int index)
     {
-        // Killing the old motion runs its OnKill, which makes the card visible again. The card is
-        // reset to its hidden start pose after that, so the order of these steps matters.
+        // Killing the old motion lands the card, which makes it visible again, and Clear takes off
+        // any hover together with its outline. The card is reset to its hidden start pose after
+        // that, so the order of these steps matters.
         motion?.Kill(false);
+        ChoiceCardHover.Clear(this);
         transform.DOKill(false);
-        var group = GetComponent<CanvasGroup>();
+        group = GetComponent<CanvasGroup>();
         if(!group) group = gameObject.AddComponent<CanvasGroup>();
         group.alpha = 0;
         group.blocksRaycasts = false;
@@ -38,6 +55,7 @@
         transform.localScale = new Vector3(.68f, .78f, 1);
         transform.localRotation = Quaternion.Euler(0, direction * 2, direction);
         motion = DOTween.Sequence().SetTarget(transform).SetUpdate(true).SetLink(gameObject);
+        Sequence started = motion;
         // Staggered start: index 0 waits 0.06 s and index 2 waits 0.22 s. The sound plays as each
         // card begins to move.
         motion.AppendInterval(.06f + index * .08f).AppendCallback(() =>
@@ -49,19 +67,39 @@
             .Join(group.DOFade(1, .16f))
             .Append(transform.DOScale(Vector3.one, .19f).SetEase(Ease.OutSine))
             .Join(transform.DOLocalRotate(Vector3.zero, .19f).SetEase(Ease.OutSine))
+            .OnComplete(() =>
+            {
+                // Landing drops the waiting request, so it is taken out first. It runs last because
+                // it would be postponed again while the entrance still counts as playing.
+                System.Action request = waiting;
+                Land();
+                request?.Invoke();
+            })
             .OnKill(() =>
             {
-                // OnKill fires both when the sequence finishes and when it is killed early, so an
-                // interrupted entrance still ends opaque, clickable and upright. The checks cover
-                // a card that has already been destroyed.
-                if (group)
-                {
-                    group.alpha = 1;
-                    group.blocksRaycasts = true;
-                }
+                // OnKill also fires after a normal finish, and can arrive late when the kill comes
+                // from another tween's callback. By then the card may be hovered or entering again,
+                // so only the current motion lands it. The first check covers a destroyed card.
+                if (this && motion == started) Land();
+            });
+    }
 
-                if (transform) transform.localRotation = Quaternion.identity;
-            });
+    /// <summary>
+    /// Ends the entrance with the card opaque, clickable, upright and at full size, however far the
+    /// motion got. A request that is still waiting is dropped.
+    /// </summary>
+    private void Land()
+    {
+        motion = null;
+        waiting = null;
+        if (group)
+        {
+            group.alpha = 1;
+            group.blocksRaycasts = true;
+        }
+
+        transform.localScale = Vector3.one;
+        transform.localRotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -74,15 +112,20 @@
 {
     private RelicRarityOutline glow;
     private Sequence motion;
+    // True while hover may be holding the card away from its rest pose.
+    private bool posed;
     /// <summary>
     /// Hovering grows the card to 1.075 with an OutBack overshoot, tilts it -1.5° and fades the
     /// outline in, then plays one breath down to 1.06 and back. Un-hovering reverses this without
-    /// the breath.
+    /// the breath. During the card's entrance the call waits, and the latest one runs when the
+    /// entrance completes.
     /// </summary>
     public static void Set(Component card, bool hovering, Color tint)
     {
+        if (ChoiceCardEntrance.Postpone(card, () => Set(card, hovering, tint))) return;
         ChoiceCardHover animator = card.GetComponent<ChoiceCardHover>();
         if(!animator) animator = card.gameObject.AddComponent<ChoiceCardHover>();
+        animator.posed = true;
         animator.motion?.Kill(false);
         card.transform.DOKill(false);
         // The outline is created lazily with zero alpha, so it starts invisible.
@@ -99,16 +142,23 @@
             animator.motion.Append(card.transform.DOScale(1.06f, .45f).SetEase(Ease.InOutSine))
                 .Append(card.transform.DOScale(1.075f, .45f).SetEase(Ease.InOutSine));
         }
+        else
+        {
+            animator.motion.OnComplete(() => animator.posed = false);
+        }
     }
 
     /// <summary>
     /// Stops the motion, hides the outline at once and resets rotation, but leaves the scale
-    /// wherever the last tween stopped.
+    /// wherever the last tween stopped. A hover still waiting for the entrance is withdrawn.
     /// </summary>
     public static void Clear(Component card)
     {
+        // A waiting hover may not have added its component yet, so this comes before the check.
+        ChoiceCardEntrance.Postpone(card, null);
         var animator = card.GetComponent<ChoiceCardHover>();
         if (!animator) return;
+        animator.posed = false;
         animator.motion?.Kill(false);
         if (animator.glow)
         {
@@ -120,11 +170,17 @@
     }
 
     /// <summary>
-    /// Stops pending motion and the outline fade so no tween keeps running on a disabled card.
+    /// Stops pending motion and the outline fade so no tween keeps running on a disabled card. A
+    /// card still held by hover goes back to rest, so it is not raised when it is enabled again.
     /// </summary>
     private void OnDisable()
     {
         motion?.Kill(false);
         if (glow) glow.DOKill(false);
+        if (!posed) return;
+        posed = false;
+        if (glow) glow.color = Color.clear;
+        transform.localScale = Vector3.one;
+        transform.localRotation = Quaternion.identity;
     }
 }
